Once a piece has been picked up there is no way to change your mind. The only way out of a drag is to release the button, and that release is always handled as a drop: a target point is worked out, the exact, one-lower and one-higher points are tried, and the turn may end. A drop beside the board is no safer, because no column is chosen there but the value is still converted and tried as if it were a point. Players should be able to put a held piece back with Escape or a right click, and dropping it off the board should also make no move. Both should be options.

Today a piece only leaves the held state in one way. While `tutulu` is set, `Update` checks `Input.GetMouseButton (0)`, and when the button is no longer down it calls `birak`. From that point the drop is always treated as a real attempt. `birak` clears the held state on the top piece of the stack and asks `findDroppedIndex` where the pointer is. If that index differs from the piece's own, it tries `tryToMove` for that index, then for one lower and one higher, and replays the first match through `recursiveBoardYenile`. Last, it runs the turn-ending check and may send the moves and call `endTurn`. Nothing lets a player say "never mind" once the piece is in the air.

The second half of the gap sits in `findDroppedIndex`. The column search only runs when `sol_sag` is not 0. That requires the pointer to lie in one of the two horizontal bands, between `offsets[0]` and `offsets[3]` or between `offsets[1]` and `offsets[2]`. Outside both bands `arr` stays at -1, as the existing comment admits. The function still carries on: in the lower half `arr` is mirrored to 26, and unless the pointer is right of `offsets[2]` the result is `Board.instance.c2s (arr - 1)`. So a drop in the gap between the halves, in the upper half, returns `c2s(-2)`, and in the lower half it returns `c2s(25)`. Whatever `c2s` gives for those, it is not a point the player aimed at. `birak` then tries it along with its two neighbours. Probably these are usually rejected by the 1–24 / 92 / 93 range in `tryToMove`, but that depends on what `c2s` does outside the board. Letting a neighbour fallback decide the fate of a drop that hit no column at all is the wrong intent either way.

What I want is one purpose served in two ways. An explicit cancel puts the held piece back untouched. A drop where no column was found is treated as a drop on the piece's own point, which `birak` already handles as "no move". Both are options on the component, so a scene can keep the old behaviour.

For the explicit cancel I add a `vazgec` method next to `tut` and `birak`, keeping the file's naming. It should do exactly the release half of `birak` and nothing else. It clears `tutulu` on the stack top piece, clears `Board.instance.tutuluPul`, and clears the candidate list. It must not run `findDroppedIndex`, `tryToMove` or the turn-ending block. Clearing the candidates matters: `haraketListesi` is filled through `checkMovement` and `tutuluPul.haraketListesi.Add`. If a cancel left it populated, the next grab would probably append fresh candidates after stale ones. `tryToMove` returns the first match, so the stale ones would win.

Because the release half is now shared, I pull it into a small private helper, `tutuluyuBirak`. It reads the stack at `s2c (index)`, peeks the top piece, clears its `tutulu` flag and the board's `tutuluPul`, and returns that piece. `birak` calls it where it used to inline those four lines, and `vazgec` calls it too. The comment about reading the stack top because `tut` may have forwarded the grab moves with it in spirit; I reword it so it stays true at the call site. Likewise the two lines that clear and reallocate `haraketListesi` become `haraketleriTemizle`, called on the returned piece by both paths. I keep the odd pair of calls, `Clear` followed by a fresh list, as it is. Something elsewhere might hold the old list, and changing that is not part of this task.

The trigger lives in `Update`, inside the held branch, as an `else` after the release check. If the button is already up, the frame is a drop as before. Only while the left button is still down does `isCancelRequested` get a say. It returns true on `Input.GetKeyDown (cancelKey)` when `cancelKey` is not `KeyCode.None`, or on `Input.GetMouseButtonDown (1)` when `rightClickCancels` is set. I use the `Down` variants so a key held from before the grab does not cancel on the first frame. I order the checks so that a release and a cancel in the same frame resolve as a release. That keeps every existing drop exactly as it is.

The defaults are `KeyCode.Escape` and right click enabled. Setting `cancelKey` to `KeyCode.None` turns the key off. These are public fields in the same style as `targetPos` and `isWhite`, so they show up in the inspector. Existing instances pick up the initializer values. No caller has to change. `tut` is still how a piece is grabbed, and the code that sets `index`, `isWhite`, `targetPos` and adds to `haraketListesi` is untouched.

After a cancel nothing else needs doing for the visuals. `targetPos` was never changed, so once `tutulu` is false the non-held branch of `Update` eases the piece back. It keeps the 1.3 scale while it is more than 10 units away, then shrinks to 1, the same return a failed drop gets today.

I considered letting a cancel run the turn-ending check too, as `birak` does after a failed drop. I decided against it. A cancel changes nothing on the board, and grabbing a piece in `tut` never ends a turn, so putting it back should not either. The risky case is a player with dice but no legal move. Even then the next ordinary release still reaches the check in `birak` and passes the turn, so nobody gets stuck.

For the off-board drop, `findDroppedIndex` records `sutunYok = arr == -1` before the lower-half mirroring turns -1 into 26. That catches both the `sol_sag == 0` case and the unlikely case where the column loop runs out without breaking. After the existing `offsets[2]` test, which still returns 93 or 92 first, a new branch returns `index` when `sutunYok` and `dropOutsideCancels` are both set. The order is important. The area right of `offsets[2]` also has `sol_sag == 0`, and it must keep producing the edge targets. `birak` already skips the move when `droppedIndex == index`, so no change is needed there. With `dropOutsideCancels` off, the old `c2s (arr - 1)` path runs exactly as before.

I keep the off-board drop as a drop, not a full cancel: the turn-ending check still runs after it, just as for a drop on the piece's own point today. That keeps the rule "every release goes through the end-of-turn test". Only the explicit cancel skips it. I also update the header comment and the `findDroppedIndex` comment so they describe the cancel and the new branch.

Two examples. A white piece on point 8 is held, and the player presses Escape with the button still down. Today nothing happens and the piece keeps following the pointer. With the change, `tutulu` and `tutuluPul` are cleared, the candidates are emptied, no move is sent, and the piece eases back to its spot. In the second, the piece is dropped in the gap between the two halves in the upper half of the screen. Today `arr` is -1, the result is `c2s(-2)`, and `birak` tries it and its neighbours. With the change `findDroppedIndex` returns 8, `birak` skips the move attempt, and only the usual end-of-turn test runs.

A play-mode test should pin three things. After a cancel, `tutulu` is false and `Board.instance.tutuluPul` is null. The candidate list is empty, and `gameRecord` is unchanged. The piece settles within the same distance of `targetPos` that the existing test checks for a returned piece. With `dropOutsideCancels` set, a pointer between `offsets[3]` and `offsets[1]` makes `findDroppedIndex` return `index`, while a pointer right of `offsets[2]` still gives 93 for white and 92 for black.

@@ -3,7 +3,9 @@
  * it follow the pointer until the button is released. birak then maps the drop point to a board
  * index, picks a matching candidate Movement and replays its chain through Board. Once no dice
  * remain or no move is possible, birak builds the turn's moves into JSON, sends them and passes
- * the turn. When not held, the piece eases toward targetPos.
+ * the turn. When not held, the piece eases toward targetPos. A cancel request while the piece is
+ * held (cancelKey, or a right click when rightClickCancels is set) puts it back through vazgec
+ * without trying a move and without ending the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,23 @@
 	public bool isMoving;
 
     public bool isNotAvailable;
+
+	/// <summary>
+	/// Key that puts a held piece back on its point without trying a move. KeyCode.None turns the
+	/// key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When set, pressing the right mouse button while a piece is held also puts it back.
+	/// </summary>
+	public bool rightClickCancels = true;
+
+	/// <summary>
+	/// When set, a drop where findDroppedIndex finds no column (and that is not right of the edge)
+	/// counts as a drop on the piece's own point, so birak tries no move for it.
+	/// </summary>
+	public bool dropOutsideCancels = true;
 
 	// Use this for initialization
 	void Start () {
@@ -37,9 +56,13 @@
 			// scale.
 			transform.position = Vector2.Lerp (transform.position, Input.mousePosition + new Vector3(0 , 10 , 0) , Time.deltaTime * 30f);
 			transform.localScale = Vector2.Lerp(transform.localScale , new Vector2 (1.3f, 1.3f) , Time.deltaTime*5f);
-			// Releasing the mouse button while holding the piece drops it through birak.
+			// Releasing the mouse button while holding the piece drops it through birak. While the
+			// button is still down, a cancel request puts the piece back through vazgec instead; a
+			// release in the same frame wins.
 			if (!Input.GetMouseButton (0)) {
 				birak ();
+			} else if (isCancelRequested ()) {
+				vazgec ();
 			}
 		} else {
 			if (isMoving) {
@@ -83,12 +106,9 @@
 
 	public void birak (){
 		if (tutulu) {
-			// The held piece is read from the stack top because tut may have forwarded the grab to
-			// it.
-			Stack<Pul> aktifSiralar = Board.instance.pulSiralari [Board.instance.s2c (index)];
-			Pul aktifPul = aktifSiralar.Peek ();
-            aktifPul.tutulu = false;
-			Board.instance.tutuluPul = null;
+			// tutuluyuBirak reads the held piece from the stack top because tut may have forwarded
+			// the grab to it.
+			Pul aktifPul = tutuluyuBirak ();
 			int droppedIndex = findDroppedIndex ();
 
 			// A drop on the same point does nothing. Otherwise the exact index is tried, then one
@@ -110,8 +130,7 @@
 				}
 			}
 
-            aktifPul.haraketListesi.Clear();
-            aktifPul.haraketListesi = new List<Movement>();
+            aktifPul.haraketleriTemizle ();
 			// The turn ends when no dice are left or checkAllMovements finds no legal move.
 			if (Board.instance.gameRecord.Peek ().boardInfos.Peek ().zarlar.Count == 0 || !Board.instance.checkAllMovements (GameStateController.isPlayerWhite)) {
 				string hareketler = string.Empty;
@@ -134,6 +153,41 @@
 	}
 
 	/// <summary>
+	/// Puts the held piece back on its point without trying a move. The candidate moves are cleared
+	/// as after a drop, but the turn-ending check in birak is not run, since nothing on the board has
+	/// changed. targetPos is untouched, so the piece eases back to where it was.
+	/// </summary>
+	public void vazgec (){
+		if (tutulu) {
+			Pul aktifPul = tutuluyuBirak ();
+			aktifPul.haraketleriTemizle ();
+		}
+	}
+
+	bool isCancelRequested (){
+		if (cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+		return rightClickCancels && Input.GetMouseButtonDown (1);
+	}
+
+	/// <summary>
+	/// Clears the held state on the top piece of this piece's stack and returns that piece.
+	/// </summary>
+	Pul tutuluyuBirak (){
+		Stack<Pul> aktifSiralar = Board.instance.pulSiralari [Board.instance.s2c (index)];
+		Pul aktifPul = aktifSiralar.Peek ();
+		aktifPul.tutulu = false;
+		Board.instance.tutuluPul = null;
+		return aktifPul;
+	}
+
+	void haraketleriTemizle (){
+		haraketListesi.Clear();
+		haraketListesi = new List<Movement>();
+	}
+
+	/// <summary>
 	/// Builds a list of the movement and its previousMovement chain, then takes items from the end,
 	/// so the earliest step is applied first: the chain C→B→A is applied as A, B, C. isNotAvailable
 	/// stays true until the replay ends.
@@ -224,18 +278,25 @@
 			}
 		}
 
+		// arr is still -1 when no column was chosen; this is recorded before mirroring turns it
+		// into 26.
+		bool sutunYok = arr == -1;
+
 		if (ust_alt == -1) {
 			// The lower half mirrors the number, so 11 becomes 14.
 			arr = 25 - arr;
 		}
 
 		// Right of offsets[2] the edge target is returned: 93 for a white piece, 92 otherwise.
-		// Anything else is converted through c2s.
+		// When no column was chosen and dropOutsideCancels is set, the piece's own index is
+		// returned so birak tries no move. Anything else is converted through c2s.
 		if (Input.mousePosition.x > Board.instance.offsets [2].x) {
 			if(isWhite) {
 				return 93;
 			}
 			return 92;
+		} else if (sutunYok && dropOutsideCancels) {
+			return index;
 		} else {
 			return Board.instance.c2s (arr - 1);
 		}
